Save in the ACBC settings editor reads the attribute grid by bare column numbers, although the class already has named column positions, so moving a column means changing two places that can drift apart. The same cell lookup is also spelled out five times. Column positions should be stated once and cells read in one consistent way, including how a wrong cell type fails. Saved results must stay the same.

For every grid row, Save fetches a cell from dgvAttributes, casts it to DataGridViewIndexableComboBoxCell and unboxes its Value to an int. It does this once for the level list and, when the row is a standard attribute, four more times for sequence order, preference order, BYO inclusion and must-have/unacceptable inclusion. Each fetch carries a literal column number from 1 to 5, while the class holds constants for the same positions. The comment above those constants even warns that moving a grid column means changing both places. If someone follows only half of that advice, Save still finds a combo cell holding an int, so it would quietly store one setting under another rather than fail.

I want the constants to be the only statement of the positions Save uses, and the cast and unboxing to live in one small private method that takes a row and a column. Swapping the literals for constants alone would cure the drift but leave five copies of the lookup and a string of numbered locals such as dataGridViewCell3 and indexableValue2. Reading a whole row into an array would only bring positional indexes back in another form. The conversions stay in Save, because each setting has its own mapping and that is the part worth reading there.

Take a row whose level-list cell holds 0. Today column 1 gives indexableValue1 the value 0 and the first branch runs; reading through ListLevelsColumn, which is also 1, gives the same 0 and the same branch. For a standard attribute whose BYO cell holds 1, the literal 4 leads to YesNoOptionToBoolean receiving 1, and IncludeBYOColumn leads to the same call with the same 1. Reads keep their order too, with each value converted and assigned before the next cell is fetched.

There is one small difference at the edge. The level-list read uses an as cast, whereas the other four use a direct cast. If the level-list cell were ever of another type, the present code would hit a NullReferenceException on Value, and the shared read would throw an InvalidCastException instead, as the other columns already do. That is the clearer failure, and the grid setup probably never creates such a cell. A null Value still throws a NullReferenceException when unboxed, in every column. I keep the cast to the specific cell type rather than reading Value from the base cell, since that type may well define its own Value.

The comment on the constants becomes false and has to be reworded. Save keeps its signature, so the settings dialog and the other parts of the class that call it need nothing new. A test should fill one row with a different value in each of columns 1 to 5, save, and check that each setting comes from its own column, with a second row holding 0 in the level-list column to pin the placeholder case.

@@ -55,8 +55,8 @@
   private const int CondDisplayTabIdx = 6;
   private const int MergedRowsTabIdx = 7;
   /// <summary>
-  /// Column positions in dgvAttributes. Save reads columns 1 through 5 by literal index with these
-  /// same values, so moving a grid column means changing both places.
+  /// Column positions in dgvAttributes. Save reads columns 1 through 5 by way of these constants,
+  /// so they must match the order in which the grid's columns are created.
   /// </summary>
   private const int AttributesColumn = 0;
   private const int ListLevelsColumn = 1;
@@ -422,6 +422,17 @@
   }
 
   /// <summary>
+  /// Returns the combo index stored in one cell of the attribute grid. The cell must be a
+  /// DataGridViewIndexableComboBoxCell whose Value is a boxed int; anything else throws.
+  /// </summary>
+  private int ReadAttributesGridComboIdx(int rowIndex, int columnIndex)
+  {
+    // The grid's indexer takes the column first, then the row.
+    DataGridViewIndexableComboBoxCell comboBoxCell = (DataGridViewIndexableComboBoxCell) this.dgvAttributes[columnIndex, rowIndex];
+    return (int) comboBoxCell.Value;
+  }
+
+  /// <summary>
   /// Commits the editor to Exercise. Pending grid and prohibition edits are saved first, and a new
   /// attribute list is built from the grid rows. Old per-attribute data is copied in by position,
   /// and summed pricing and design values are written. The exercise's attribute list manager is
@@ -448,8 +459,7 @@
       // boxed int; a null Value throws when unboxed.
       for (int index = 0; index < this.dgvAttributes.RowCount; ++index)
       {
-        DataGridViewIndexableComboBoxCell comboBoxCell = this.dgvAttributes[1, index] as DataGridViewIndexableComboBoxCell;
-        int indexableValue1 = (int) comboBoxCell.Value;
+        int indexableValue1 = this.ReadAttributesGridComboIdx(index, ListLevelsColumn);
         // Value 0 yields a placeholder attribute with no level list or settings of its own.
         if (indexableValue1 == 0)
         {
@@ -478,18 +488,10 @@
           };
           // Columns 2 to 5 hold combo indexes for sequence order, preference order, BYO inclusion
           // and must-have/unacceptable inclusion, each converted by its own mapping.
-          DataGridViewIndexableComboBoxCell dataGridViewCell1 = (DataGridViewIndexableComboBoxCell) this.dgvAttributes[2, index];
-          int comboIndex1 = (int) dataGridViewCell1.Value;
-          attribute.SequenceOrder = AcbcSettings.ComboIdxToSequenceOrder(comboIndex1);
-          DataGridViewIndexableComboBoxCell dataGridViewCell2 = (DataGridViewIndexableComboBoxCell) this.dgvAttributes[3, index];
-          int comboIndex2 = (int) dataGridViewCell2.Value;
-          attribute.PreferenceOrder = AcbcSettings.ComboIdxToPreferenceOrder(comboIndex2);
-          DataGridViewIndexableComboBoxCell dataGridViewCell3 = (DataGridViewIndexableComboBoxCell) this.dgvAttributes[4, index];
-          int indexableValue2 = (int) dataGridViewCell3.Value;
-          attribute.IncludeInByo = EYesNo.YesNoOptionToBoolean(indexableValue2);
-          DataGridViewIndexableComboBoxCell dataGridViewCell4 = (DataGridViewIndexableComboBoxCell) this.dgvAttributes[5, index];
-          int indexableValue3 = (int) dataGridViewCell4.Value;
-          attribute.IncludeInMustHavesUnacceptables = EYesNo.YesNoOptionToBoolean(indexableValue3);
+          attribute.SequenceOrder = AcbcSettings.ComboIdxToSequenceOrder(this.ReadAttributesGridComboIdx(index, SequenceOrderColumn));
+          attribute.PreferenceOrder = AcbcSettings.ComboIdxToPreferenceOrder(this.ReadAttributesGridComboIdx(index, PreferenceOrderColumn));
+          attribute.IncludeInByo = EYesNo.YesNoOptionToBoolean(this.ReadAttributesGridComboIdx(index, IncludeBYOColumn));
+          attribute.IncludeInMustHavesUnacceptables = EYesNo.YesNoOptionToBoolean(this.ReadAttributesGridComboIdx(index, IncludeRulesColumn));
           // The row index selects the price list, so m_colLevelPrices needs at least as many
           // entries as the grid has rows. Otherwise ArrayList throws ArgumentOutOfRangeException.
           int index1 = index;
